Every recording the voice tests write is a WAV at 8 kHz, because the sample rate is fixed inside the WAV helper. Real recordings are more often made at 22050 or 44100 Hz. A loader or mouth movement that quietly assumed 8 kHz would still pass every test, whether it got clip lengths or jaw timing wrong. The tests should be able to write WAVs at other rates. They should check that such a recording plays at its own rate and for its own length, and that the jaw still follows the loud part and the silence.

The WAV helper writes a 16-bit mono file with a tone followed by silence. Its sample rate is a `const int rate = 8000` declared inside the method. Everything in the header that depends on the rate is derived from it, which is the good news: the sample rate field, the byte rate `rate * 2`, and the sample counts `loud` and `all` computed from the tone and silence durations. Only the constant itself pins the rate. Every recorded line in every test is therefore an 8000 Hz clip.

The one test that checks a non-8 kHz clip is the Ogg test. It asserts a frequency of 11025 and a length of 0.6 s, but it does so through the Ogg decoding path. The WAV path has never been given anything but 8000 Hz. If the code that builds an AudioClip from a WAV, or the code that measures loudness to open the jaw, quietly assumed 8000 samples a second, these tests would not notice. At 44100 Hz such an assumption would make a clip look about five and a half times longer than it is. It would also make the jaw react to the wrong stretch of samples.

The smallest useful step is to let the helper take the rate as a parameter. I make it `int rate = 8000`, optional, so every existing call such as `Wav("welcome", 0.5f, 4f)` keeps writing exactly the file it writes today. I considered a separate helper for high-rate files, but that would duplicate the whole header writer. A stereo option is another direction, but the file never shows that the voice handles more than one channel, so I stay with the rate, which the loader must already honour for the Ogg case.

Inside the helper nothing but the constant and the comments needs to change. The sample arithmetic already goes through `rate`. The comments, though, are written in 8 kHz terms and would become half-true. One example reads "0.5 s of tone and 4 s of silence give 4000 and 36000 samples". I keep it and add the 22050 Hz figures, 11025 and 99225 samples, since 0.5 × 22050 = 11025 and 4.5 × 22050 = 99225. The format comment says "8000 Hz, 16000 bytes a second". It becomes a statement in terms of the given rate, with 16000 as the 8 kHz case. The tone comment gives about 382 Hz at 8000 Hz. It has to say the pitch rises with the rate, because the step is fixed at 0.3 radians per sample rather than per second. At 44100 Hz that is roughly 2.1 kHz, still a plainly loud tone for the mouth to pick up. The file header mentions that the helpers write small WAV files, and I extend that to say they may be at another rate.

The first new case plays two lines at two rates. The welcome line is 0.5 s of tone and 1 s of silence at 22050 Hz: 11025 plus 22050, so 33075 samples and a 1.5 s clip at frequency 22050. The pad line is 0.25 s of tone and 0.75 s of silence at 44100 Hz: 11025 plus 33075, so 44100 samples, a 1 s clip at frequency 44100. With the helper as it stands, neither file can be written at its own rate. Everything comes out at 8000 Hz, and the same durations would give 1.5 s and 1 s clips at frequency 8000. So the frequency assertion is what proves the new parameter reaches the file.

All the float products here are exact in single precision. (int)(0.5f × 22050) is 11025, and 0.25f and 0.75f times 44100 are 11025 and 33075. The length assertions at three decimal places are therefore safe from truncation.

This case follows the shape of the first test in the file. It brings him on with AltN, waits for the welcome caption, runs a frame, checks that the voice is playing, then waits for the pad caption and checks the same AudioSource again. That test already reuses the voice object across welcome and pad, so I rely on the same thing. I do not assert anything about how long the captions stay. The welcome estimate of 3.605 s is longer than the 1.5 s clip, and which of the two wins for a short recording is not pinned anywhere I can lean on. This case is about rate and length only.

The second new case repeats the mouth test at 44100 Hz: 0.5 s of tone and 1.5 s of silence, so 22050 loud samples in an 88200-sample clip. At 0.2 s the voice is 8820 samples in, inside the tone, so the jaw must be turned by more than 1e-3 from its rest rotation. At one second it is 44100 samples in, well past the 22050 samples of tone, so the jaw must be back within 1e-5 of rest.

A mouth driver that read samples at the wrong rate would look at sample 8000 after one second and think the voice was still loud. That is exactly the fault this case catches. The thresholds and the `Turned` comparison are the existing ones, so the new case is no looser than the 8 kHz test it mirrors.

Both new tests write their files before AltN and delete them in a finally block, as the file's opening comment promises. They reuse the ids "welcome" and "pad", because those are the lines the newsroom speaks first, and nothing leaks into the next test. I leave the existing tests untouched. Each of them still calls the helper without a rate and gets the 8000 Hz file its assertions were written for. In particular, the Ogg test's contrast between 11025 Hz and "the WAV's 8000 Hz and 1 s" stays true.

What the new cases pin down, then, is this: a WAV's own sample rate reaches the AudioClip, the clip length follows from the sample count and that rate, and the jaw opens and shuts by time rather than by sample index at an assumed rate. None of these was checked before for WAVs.

@@ -2,7 +2,8 @@
  * Tests the anchor's recorded voice: each line's recording is looked for in the Lines folder by
  * the line's id, played at the voice volume, and its caption is held for as long as the sound
  * lasts or, with no usable recording, for a time worked out from its text. The helpers write small
- * WAV files, copy a test Ogg file, and find the voice's AudioSource and the anchor's jaw in the
+ * WAV files, at 8 kHz or at another sample rate a test chooses, copy a test Ogg file, and find
+ * the voice's AudioSource and the anchor's jaw in the
  * scene. Every test writes its recordings before AltN brings him on and deletes them in a finally
  * block, so a file never leaks into another test.
  */
@@ -18,21 +19,22 @@
 {
     static string Lines(string file) { return Play.Folder + "Lines/" + file; }
 
-    // A 16-bit mono WAV at 8 kHz: a loud tone, then silence.
-    static void Wav(string id, float tone, float silence)
-    {
-        const int rate = 8000;
+    // A 16-bit mono WAV, at 8 kHz unless another sample rate is given: a loud tone, then
+    // silence.
+    static void Wav(string id, float tone, float silence, int rate = 8000)
+    {
         // Samples for the tone and for the whole file; for example 0.5 s of tone and 4 s of
-        // silence give 4000 and 36000 samples.
+        // silence give 4000 and 36000 samples at 8000 Hz, and 11025 and 99225 at 22050 Hz.
         int loud = (int)(tone * rate), all = loud + (int)(silence * rate);
         using var w = new BinaryWriter(File.Create(Lines(id + ".wav")));
         // The RIFF size is 36 header bytes plus two bytes a sample, for a 44 byte header in all.
         w.Write("RIFF".ToCharArray()); w.Write(36 + all * 2); w.Write("WAVEfmt ".ToCharArray());
-        // PCM format 1, one channel, 8000 Hz, 16000 bytes a second, 2 bytes a frame, 16 bits a
-        // sample.
+        // PCM format 1, one channel, the given rate, twice the rate in bytes a second (16000 at
+        // 8000 Hz), 2 bytes a frame, 16 bits a sample.
         w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(rate); w.Write(rate * 2); w.Write((short)2); w.Write((short)16);
         w.Write("data".ToCharArray()); w.Write(all * 2);
-        // The tone steps 0.3 radians a sample, about 382 Hz at 8000 Hz, at an amplitude of 16000.
+        // The tone steps 0.3 radians a sample, about 382 Hz at 8000 Hz and higher at a higher
+        // rate (about 2.1 kHz at 44100 Hz), at an amplitude of 16000.
         for (int i = 0; i < all; i++) w.Write((short)(i < loud ? 16000 * Math.Sin(i * 0.3) : 0));
     }
 
@@ -123,6 +125,28 @@
     }
 
     [Fact]
+    public void TheMouthFollowsTheVoiceAtAHigherRate()
+    {
+        try
+        {
+            Play.Flight();
+            // 0.5 s of tone and 1.5 s of silence at 44100 Hz: 22050 loud samples of 88200.
+            Wav("welcome", 0.5f, 1.5f, 44100);
+            Play.AltN();
+            Assert.NotNull(Play.Until(Play.Of("welcome")));
+            var jaw = Jaw();
+            var rest = jaw.localRotation;
+            // 0.2 s in is 8820 samples, inside the tone, so the jaw is open.
+            Play.Run(0.2f);
+            Assert.True(Turned(jaw.localRotation, rest) > 1e-3f);
+            // A second in is 44100 samples, past the tone, so the jaw is back at rest as at 8 kHz.
+            Play.Run(0.8f);
+            Assert.True(Turned(jaw.localRotation, rest) < 1e-5f);
+        }
+        finally { Remove("welcome.wav"); }
+    }
+
+    [Fact]
     public void AnOggRecordingWinsOverAWav()
     {
         try
@@ -141,6 +165,32 @@
             Assert.Equal(0.6f, voice.clip.length, 2);
         }
         finally { Remove("welcome.wav", "welcome.ogg"); }
+    }
+
+    [Fact]
+    public void AWavRecordingPlaysAtItsOwnRateAndLength()
+    {
+        try
+        {
+            Play.Flight();
+            Wav("welcome", 0.5f, 1f, 22050);
+            Wav("pad", 0.25f, 0.75f, 44100);
+            Play.AltN();
+            Assert.NotNull(Play.Until(Play.Of("welcome")));
+            Play.Run(Play.Frame);
+            var voice = Voice("News");
+            Assert.True(voice.isPlaying);
+            // 0.5 s of tone and 1 s of silence at 22050 Hz are 33075 samples, a 1.5 s clip.
+            Assert.Equal(22050, voice.clip.frequency);
+            Assert.Equal(1.5f, voice.clip.length, 3);
+            // The next line's recording is at 44100 Hz: 44100 samples, a 1 s clip.
+            Assert.NotNull(Play.Until(Play.Of("pad")));
+            Play.Run(Play.Frame);
+            Assert.True(voice.isPlaying);
+            Assert.Equal(44100, voice.clip.frequency);
+            Assert.Equal(1f, voice.clip.length, 3);
+        }
+        finally { Remove("welcome.wav", "pad.wav"); }
     }
 
     [Fact]
